A file thread only exposes its size as a raw byte count in `ContentSize`. Every page or list that shows a file's size has to turn that number into something readable on its own. That risks different rounding, different unit names and different decimal separators depending on where it is done.

Please let a file thread give its size in a human-readable form such as "500 B", "1.50 KB" or "2.00 MB", with a sensible default and an option to choose the number of decimal places. The same formatting should also be usable for arbitrary byte counts, such as upload limits.

Right now `FileThread` carries `ContentSize` as a `long`, documented as a size in bytes. It is filled from the data row with `Convert.ToInt64`. The class offers nothing beyond the raw number. Anything that wants to show "how big is this download" next to `DownloadCount` or `PostDate` has to do the unit conversion itself. Since the class already has display-oriented members like `IsPublic` and `GetBody`, a readable size belongs here as well, next to the byte count it is derived from.

I want three things. First, a read-only property that gives the size with a default precision, so templates can bind to it directly. Second, an instance method that lets the caller pick the number of decimals. Third, a public static helper that formats any byte count. The static helper does the real work and the other two delegate to it. A caller that only has a number, such as a configured maximum upload size, can then use exactly the same rules as a stored thread.

I considered putting the formatting only in the property and hard-coding two decimals. That leaves no way to show "2 MB" in a compact list and "2.00 MB" in a detail view. It also gives nothing to callers that are not holding a `FileThread`. I also considered an extension method in a shared utilities place. The conversion is tied to what `ContentSize` means here, though, and keeping it in the class makes it obvious to whoever reads the property. So the static method lives on `FileThread`.

Units are powers of 1024 with the labels B, KB, MB, GB and TB. I keep them in a private static readonly array and keep the step and default precision as private constants, grouped in their own region above the properties. The class is marked `[Serializable]`. Static and const members take no part in serialization, so the serialized shape of a thread stays exactly what it is today. The existing properties, `GetBody` and `BodyForDataTransmission` are not touched.

The algorithm starts with the value as a double and unit index 0. It divides by 1024 while the value is at least 1024 and there is a larger unit left. Sizes below 1024 bytes are a special case: they are printed as a whole number with "B" and no decimals, because "500.00 B" is noise. For everything else the value is rounded to the requested number of decimals and printed with the "F" format and that precision.

Rounding has one trap. Take 1048575 bytes. Dividing once gives 1023.999... KB, which is below 1024, so the loop stops at KB. Rounding to two decimals then gives 1024.00, and the output would be "1024.00 KB", which looks wrong. So after rounding I check once more. If the rounded value has reached 1024 and a larger unit exists, I divide again and step up, which yields "1.00 MB". One extra step is enough: after dividing, the value is about 1, far from another carry.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would make 1.125 KB show as "1.12 KB", which surprises people who expect "1.13 KB". After the explicit rounding the "F" format has nothing left to round, so the carry check and the printed text cannot disagree.

Precision is clamped to 0 through 3 rather than rejected. A caller asking for -1 decimals gets 0, and one asking for 10 gets 3. More than three decimals of a megabyte is meaningless for display, and an out-of-range request should not crash a page. The default used by the property is 2. The top unit is TB. Anything bigger stays expressed in TB, because the loop guard stops at the last index. Even `long.MaxValue` then gives a finite number of TB, not an index out of range.

Negative byte counts are possible in principle because `ContentSize` is a settable `long`. A negative size has no meaningful readable form, and printing "-5 B" would only look broken, so the helper returns an empty string for it. A value of 0 falls into the below-1024 branch and gives "0 B", which is correct for an empty file.

Formatting uses `CultureInfo.InvariantCulture`, so the decimal separator is always a dot. Without it, a server running under a culture that uses a comma would print "1,50 KB" in one deployment and "1.50 KB" in another. That inconsistency is what this change is meant to remove. It needs `using System.Globalization;`, which is part of the base library, and I add it next to the existing `System` imports.

Some concrete values. Today, a thread with `ContentSize` 1536 has no readable form at all; callers only get 1536. With the new members, `FormattedContentSize` gives "1.50 KB", `FormatContentSize(0)` gives "2 KB" (1.5 rounded away from zero), and `FormatContentSize(3)` gives "1.500 KB". A thread of 500 bytes gives "500 B" whatever the precision. A thread of 5242880 bytes gives "5.00 MB". And `FileThread.FormatSize(1048575, 2)` gives "1.00 MB" thanks to the carry check, not "1024.00 KB".

Nothing that uses the class today changes behaviour. The data provider still assigns `ContentSize`, and the search indexing still reads `ThreadID`, `GetBody(false)` and `AuditingStatus` as before. The new members are purely additive, and the `ContentSize` documentation now points readers to the readable form. Tests should pin down these cases: 0 → "0 B"; 1023 → "1023 B"; 1024 → "1.00 KB"; 1536 with 0 decimals → "2 KB"; 1048575 → "1.00 MB"; a negative value → empty string; precision values outside 0 to 3 being clamped; and a very large value staying in TB. Each formatting test should also run under a comma-decimal culture to confirm the dot is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalroNia.Common;
 
 namespace DalroNia.File
@@ -10,6 +11,25 @@
     [Serializable]
     public class FileThread
     {
+        #region 常量
+
+        /// <summary>
+        /// 文件大小单位（按1024进制）
+        /// </summary>
+        private static readonly string[] SizeUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// 文件大小的默认小数位数
+        /// </summary>
+        private const int DefaultSizeDecimals = 2;
+
+        /// <summary>
+        /// 单位换算进制
+        /// </summary>
+        private const double SizeStep = 1024d;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -104,9 +124,18 @@
         /// <summary>
         /// 文件大小（字节）
         /// </summary>
+        /// <remarks>易读形式见 FormattedContentSize</remarks>
         public long ContentSize { get; set; }
 
         /// <summary>
+        /// 易读的文件大小（如 1.50 MB），保留两位小数
+        /// </summary>
+        public string FormattedContentSize
+        {
+            get { return FormatContentSize(DefaultSizeDecimals); }
+        }
+
+        /// <summary>
         /// 上传者IP
         /// </summary>
         public string UserHostAddress { get; set; }
@@ -117,6 +146,15 @@
         public int DownloadCount { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 获取易读的文件大小
+        /// </summary>
+        /// <param name="decimals">小数位数（0-3），超出范围时取边界值</param>
+        public string FormatContentSize(int decimals)
+        {
+            return FormatSize(ContentSize, decimals);
+        }
 
         /// <summary>
         /// 获取内容
@@ -127,5 +165,44 @@
             // Never returns null: a null Body gives an empty string.
             return Body ?? string.Empty;
         }
+
+        /// <summary>
+        /// 将字节数转换为易读的文件大小
+        /// </summary>
+        /// <param name="bytes">字节数</param>
+        /// <param name="decimals">小数位数（0-3），超出范围时取边界值</param>
+        /// <returns>字节数小于0时返回空字符串</returns>
+        public static string FormatSize(long bytes, int decimals)
+        {
+            if (bytes < 0)
+                return string.Empty;
+
+            if (decimals < 0)
+                decimals = 0;
+            else if (decimals > 3)
+                decimals = 3;
+
+            // 不足1KB时直接显示字节数，不带小数
+            if (bytes < SizeStep)
+                return bytes.ToString(CultureInfo.InvariantCulture) + " " + SizeUnits[0];
+
+            double size = bytes;
+            int unitIndex = 0;
+            while (size >= SizeStep && unitIndex < SizeUnits.Length - 1)
+            {
+                size /= SizeStep;
+                unitIndex++;
+            }
+
+            // 四舍五入后可能恰好进位到下一单位，例如 1023.999 KB
+            size = Math.Round(size, decimals, MidpointRounding.AwayFromZero);
+            if (size >= SizeStep && unitIndex < SizeUnits.Length - 1)
+            {
+                size /= SizeStep;
+                unitIndex++;
+            }
+
+            return size.ToString("F" + decimals, CultureInfo.InvariantCulture) + " " + SizeUnits[unitIndex];
+        }
     }
 }
